Reading a chunk that sits in the kept source range costs more than it should in AppendedChunkSource. Every such Read first searches the appended chunks, which cannot hold the id, and then works out the same range boundary again. Reads of older history should go to the wrapped source with as little overhead as possible, while every id keeps returning exactly what it returns today.

Read starts with a TryGetValue on appendedChunks, whatever the id is. That is a binary search over a SortedList, with a ChunkId comparison at each step. Only after a miss does it check the range, and it does so by calling the LINQ First on this.ids and again on appendedChunks.Keys. For an id in the kept part of the source, the search can never succeed, because all appended ids are at or above the first appended one. So the kept range, which is where reads of older history land, pays for a useless search and two First calls before source.Read is reached.

The boundary between the two sides is the first appended id, and the constructor already needs it to compute splitIndex. The constructor fills appendedChunks and rejects an empty set, and Read only looks things up in it, so that id can be taken once and kept in a readonly field. With it in hand, one comparison at the top of Read decides the side: at or above it, only the appended chunks can answer; below it, only the wrapped source can. The constructor also asks the source for Ids twice, once for the local and once for the search. I use the local for both, so the split is computed on the same list the local holds.

I considered caching the lower bound, the first id overall, in the same way. I leave that alone, because the list probably reaches through to the wrapped source's own ids, and I can't rule out that a source changes that list over time. Reading this.ids[0] keeps the check as live as it is now and only drops the LINQ call. A dictionary beside the sorted list would speed up appended hits, but it adds memory and does nothing for kept ids, which are the wasteful case.

The example in the constructor comment shows the paths: source A,B,C,D with C',E appended. Read(B) today searches C',E, misses, fetches A and C' through First, and then calls the source. Afterwards it compares B with C', then B with A, and calls the source. Read(D) today misses in the search and returns default(TChunk) because D is not below C'. Afterwards D goes to the appended side, misses there, and returns the same default without touching the source. An id equal to C' still gives the appended chunk, and an id before A still gives default.

BarHistory lays its flush queue over FileChunkStore with this class, and ItemHistory does the same over a cached chain store, so results must not move. A test should pin down the four outcomes with a source that records its calls: a kept id reaches it once, while a replaced id, a hidden id and an id before the first never do. One more case, where the appended chunks start at or before the first source id, should show that nothing is read from the source at all.

@@ -17,6 +17,8 @@
     private readonly IChunkSource<TChunk> source;
     private readonly SortedList<ChunkId, TChunk> appendedChunks;
     private readonly IList<ChunkId> ids;
+    // Boundary between the two sides: lower ids belong to the source, the rest to appendedChunks.
+    private readonly ChunkId firstAppendedId;
     public AppendedChunkSource(
       IChunkSource<TChunk> source,
       IEnumerable<TChunk> chunksToAppend)
@@ -32,10 +34,12 @@
         this.appendedChunks.Add(chunk.Id, chunk);
       if (this.appendedChunks.Count == 0)
         throw new ArgumentException("None chunks to append.", "chunksToAppend");
+      // The appended chunks never change after this point, so Read can rely on the stored id.
+      this.firstAppendedId = this.appendedChunks.Keys.First<ChunkId>();
       IList<ChunkId> ids = this.source.Ids;
       // Finds the first source id not below the earliest appended id, complementing a negative
       // result into an index. For example, source A,B,C,D with appended C',E gives ids A,B,C',E.
-      int splitIndex = source.Ids.BinarySearchFirstGreaterOrEqual<ChunkId, ChunkId>(this.appendedChunks.Keys.First<ChunkId>(), id => id);
+      int splitIndex = ids.BinarySearchFirstGreaterOrEqual<ChunkId, ChunkId>(this.firstAppendedId, id => id);
       if (splitIndex < 0)
         splitIndex = ~splitIndex;
       if (splitIndex == 0)
@@ -63,12 +67,17 @@
     }
     public TChunk Read(ChunkId id, ITransaction transaction = null)
     {
-      TChunk chunk;
-      if (this.appendedChunks.TryGetValue(id, out chunk))
-        return chunk;
-      // Ids outside the kept source range, including hidden ones like D above, return
-      // default(TChunk) without reaching the source.
-      if (id < this.ids.First<ChunkId>() || id >= this.appendedChunks.Keys.First<ChunkId>())
+      // One comparison picks the side, so ids in the kept range skip the search in appendedChunks.
+      if (id >= this.firstAppendedId)
+      {
+        TChunk chunk;
+        if (this.appendedChunks.TryGetValue(id, out chunk))
+          return chunk;
+        // Not appended: either unknown or a hidden source id like D above. The source is not asked.
+        return default (TChunk);
+      }
+      // Ids before the first one return default(TChunk) without reaching the source either.
+      if (id < this.ids[0])
         return default (TChunk);
       return this.source.Read(id, null);
     }
